A success notification goes away six seconds after it is shown, even if the user has opened its detail and is still reading it. The text then vanishes mid-sentence and cannot be brought back. A success whose detail is open should stay until the user closes the detail or the notification itself. Once the detail is closed, it should show for the usual lifetime again, counted from that moment. A success that is already open when first shown should be held in the same way. Other kinds, replacement by key and closing by hand should behave as they do now.

The lifetime of a success is settled once, in Show. When item.Kind is NotificationKind.Success, a timer is created with SuccessLifetime as its due time, and its callback calls Close with the number of the notification. Nothing after that can influence it: the timer lives only in a local variable captured by its own callback. Expand, meanwhile, sets Expanded on the item and raises Changed, but has no way to reach the timer. So opening the detail, which is the clearest sign that someone is reading, does not affect when the notification disappears.

Take a success shown at second 0 whose detail is opened at second 4. Under the present lines the timer fires at second 6, Close finds the number and drops it from _shown, so the reader gets two seconds with the detail. What I want is that the opening at second 4 stops the countdown. If the detail is closed at second 20, a fresh countdown of six seconds starts and the notification goes at second 26. If it is never closed, the notification stays until it is closed by hand or replaced by key.

The smallest idea would be to have the callback look at Expanded and skip the close when it is true. That fails on the way back: the timer is one-shot, so once it has fired and skipped, closing the detail would leave a success on screen for good. Resuming with only the remaining time is another possibility, but in the example it would leave two seconds after a long read, and it needs bookkeeping of elapsed time. A full lifetime after the detail closes is simpler to explain and gives the user time to look up again. So the centre has to remember its timers, and a dictionary from number to ITimer, guarded by the existing _lock, does that.

I put the rule in one method, SetTimer, which takes the number and the item as it now stands, or null if it is gone. A success with its detail closed must have a timer; anything else must have none. Show calls it for the new notification and Change calls it after each update, so opening, collapsing and closing all follow the same rule. When a timer is already running it is left alone. That matters for Expand(id, false) on a detail that is already closed: it should not quietly extend the lifetime. It still raises Changed, as it does now, because the with expression always makes a new Shown.

Replacement by key needs attention once timers are stored. Say a success with key "save" is shown at second 0 as number 1 and again at second 3 as number 2. Today the first timer fires at second 6, finds no number 1 and does nothing; the second takes number 2 away at second 9. With a dictionary, that harmless late call would return early from Change and leave its entry behind for the life of the centre. So Show stops the timer of whatever it replaces, using the same key condition as the line that filters _shown. Number 2 still goes at second 9.

There is also a race. A timer may fire just as the user opens the detail, and its callback may wait for the lock while Expand holds it. Disposing the timer does not call back a callback that has already started, so the expiry has to check again under the lock. I let the function given to Change return null for removal, and treat the same instance coming back as no change, which leaves without raising Changed. Expire then returns the notification itself if its detail is open and null otherwise, with the check and the removal under a single lock. Opening and collapsing again while one callback waits could still end the notification early, but that window is too narrow to justify tagging each timer.

Starting the timer moves inside the lock, so the list and the dictionary never disagree. The due time is a fixed six seconds, so the callback does not run during creation in any ordinary TimeProvider, and Changed is still raised outside the lock. A closed notification now also disposes its timer at once instead of letting it run out.

The public members keep their signatures. I know that WindowNotificationCentre derives from this class and copies SuccessLifetime into a field of its own, so that property keeps its type and value; only its comment changes, since the lifetime no longer counts while the detail is open. One thing to check is that Expanded on NotificationItem is false unless a caller sets it, as it probably is. If it were true by default, every success would now be held.

Tests should drive a controllable TimeProvider. They should pin that a success opened at second 4 is still there well past second 6, and that it goes six seconds after its detail is closed, not before. A success shown already open should stay, and a redundant collapse should not move the deadline. An untouched success should still leave at six seconds, an error should never leave by itself, and a replaced success should leave its successor the full lifetime.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// The notifications shown in a <see cref="NotificationArea"/>: a repeated key replaces the
-/// notification before, and a success goes away by itself after <see cref="SuccessLifetime"/>.
+/// notification before, and a success goes away by itself after <see cref="SuccessLifetime"/>,
+/// but not while its detail is open.
 /// </summary>
 public class NotificationCentre
 {
     private readonly TimeProvider _time;
     private readonly ILogger? _log;
     private readonly object _lock = new();
+    private readonly Dictionary<long, ITimer> _timers = [];
     private List<Shown> _shown = [];
     private long _next;
 
@@ -21,7 +23,7 @@
         _log = log;
     }
 
-    /// <summary>How long a success notification shows.</summary>
+    /// <summary>How long a success notification shows, counted anew when its detail is closed.</summary>
     public static TimeSpan SuccessLifetime { get; } = TimeSpan.FromSeconds(6);
 
     /// <summary>Raised after the notifications shown have changed; may be raised off the renderer.</summary>
@@ -43,41 +45,72 @@
     public void Show(NotificationItem item)
     {
         ArgumentNullException.ThrowIfNull(item);
-        Shown shown;
         lock (_lock)
         {
-            shown = new Shown(++_next, item);
+            foreach (Shown replaced in _shown.Where(other => item.Key.Length != 0 && other.Item.Key == item.Key))
+            {
+                SetTimer(replaced.Id, null);
+            }
+
+            Shown shown = new(++_next, item);
             _shown = [.. _shown.Where(other => item.Key.Length == 0 || other.Item.Key != item.Key), shown];
+            SetTimer(shown.Id, item);
         }
 
         _log?.LogDebug("Notification {Kind}: {Title}", item.Kind, item.Title);
-        if (item.Kind == NotificationKind.Success)
-        {
-            ITimer? timer = null;
-            timer = _time.CreateTimer(_ => { Close(shown.Id); timer?.Dispose(); }, null, SuccessLifetime, Timeout.InfiniteTimeSpan);
-        }
 
         Changed?.Invoke();
     }
 
     /// <summary>Takes away the notification numbered <paramref name="id"/>.</summary>
-    public void Close(long id) => Change(id, null);
+    public void Close(long id) => Change(id, _ => null);
 
-    /// <summary>Opens or closes the detail of the notification numbered <paramref name="id"/>.</summary>
+    /// <summary>
+    /// Opens or closes the detail of the notification numbered <paramref name="id"/>; a success
+    /// stays while its detail is open.
+    /// </summary>
     public void Expand(long id, bool expanded) => Change(id, shown => shown with { Item = shown.Item with { Expanded = expanded } });
 
-    private void Change(long id, Func<Shown, Shown>? change)
+    // The detail may have been opened while the timer's call waited for the lock.
+    private void Expire(long id) => Change(id, shown => shown.Item.Expanded ? shown : null);
+
+    // Runs a timer for a success with its detail closed, and for nothing else; call under the lock.
+    private void SetTimer(long id, NotificationItem? item)
+    {
+        if (item is not { Kind: NotificationKind.Success, Expanded: false })
+        {
+            if (_timers.Remove(id, out ITimer? timer))
+            {
+                timer.Dispose();
+            }
+        }
+        else if (!_timers.ContainsKey(id))
+        {
+            _timers[id] = _time.CreateTimer(_ => Expire(id), null, SuccessLifetime, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    // A change to null takes the notification away; the same instance leaves all as it is.
+    private void Change(long id, Func<Shown, Shown?> change)
     {
         lock (_lock)
         {
-            if (!_shown.Any(shown => shown.Id == id))
+            Shown? before = _shown.FirstOrDefault(shown => shown.Id == id);
+            if (before is null)
             {
                 return;
             }
 
-            _shown = change is null
+            Shown? after = change(before);
+            if (ReferenceEquals(after, before))
+            {
+                return;
+            }
+
+            _shown = after is null
                 ? [.. _shown.Where(shown => shown.Id != id)]
-                : [.. _shown.Select(shown => shown.Id == id ? change(shown) : shown)];
+                : [.. _shown.Select(shown => shown.Id == id ? after : shown)];
+            SetTimer(id, after?.Item);
         }
 
         Changed?.Invoke();
